The tests that export the sample document to PDF, HTML and Word are more repetitive than they need to be. Each output file's location is written out twice, once to produce the file and again to read it back, so a slip in one of them fails in a confusing way. The check that the title, table item and code line survive is also copied between the PDF and Word tests, where the copies can drift apart. State each of these once, and make the Word checks easier to read. Every existing check must stay, with the same expected values and in the same order.

ExportAsync already knows everything about the file it produces: it receives target, answers the save dialog with it, and waits until File.Exists(target) holds and _exporting is false. Then it gives nothing back, because it returns a bare Task. Each of the four callers therefore builds the same path a second time to open the result. plain.pdf, branded.pdf, page.html and doc.docx each appear in two Path.Combine calls on neighbouring lines, and nothing but careful typing ties the two together.

The cost shows when one of the names changes. Suppose someone renames the HTML output to report.html in the export call and forgets the read. The export succeeds and the wait is satisfied, then File.ReadAllText throws FileNotFoundException for page.html. That looks like a broken export when it is only a stale string in the test.

The second repetition is the trio of Assert.Contains calls for "Quarterly Notes", "Pens" and "let x = 1;". It stands once against the plain PDF's text and once against the Word body's InnerText, and it means the same thing in both places: the heading, a table cell and the code line came through. If the sample document gains another block worth checking, both copies need the same addition, and it is easy to update only one.

The fix for the first part is to let ExportAsync own the path. It takes the folder and a file name, combines them into target, and returns target after the wait. I could keep the target parameter and only return it, which would also end the double spelling, but each caller would still carry its own Path.Combine around a folder that is always dir. Moving the combination inside leaves each call with just the action and the name, which are the only parts that differ.

Taking the PDF case with dir as /tmp/a: at present the caller passes /tmp/a/plain.pdf, gets no value back, and computes /tmp/a/plain.pdf again for PdfText. With the new shape it passes /tmp/a and plain.pdf, the dialog is answered with /tmp/a/plain.pdf, and that same string comes back and goes to PdfText. The file on disk and the text under test are the same, but the name is written once. For the HTML case, page.html likewise ends up in a single place, so the half-finished rename described above can no longer happen.

The wait itself has to stay as it is. Returning the path must come after Gui.Until, since a path handed out earlier could name a file that is missing or still being written. Both halves of the condition and the 60 passed to it are unchanged, so a caller that awaits the returned string gets the same guarantee it gets today from awaiting the task. The summary comment mentions target as a parameter, which stops being true, so it needs rewriting to describe the folder, the name and the result.

For the second part I want one small helper, AssertHoldsDocument, that takes a string and makes the three checks in their present order. It works on plain text, so it does not care whether that text comes from PdfText or from the Word body. The first check to fail is still the one that fails today. The only difference is an extra stack frame, with the calling test just above it.

I leave the HTML and branded PDF checks out of that helper on purpose. The HTML test looks for the title inside a title element and for Pens inside a td, which is stricter than finding the bare words, so swapping in the shared helper would loosen it. The branded test cares about which page carries what, starting with the title on pages[0], and a search through the whole text would lose that. Only the two places that really ask the same question should share an answer.

The Word test has one more bit of noise: docx.MainDocumentPart is spelled out four times, twice in the final line that compares the Blip's embed id with the relationship id of the image part. A local called main, taken once with the null-forgiving operator, shortens all of those. The body text, the single image part and the id lookup still come from the same part object, and the byte comparison with chart.png stays untouched. The local must sit after the using declaration for docx, because the part belongs to the opened package.

No new test is called for, since the behaviour being checked does not change; what matters is that these tests keep pinning the same things. The PDF and Word outputs must each hold all three strings, the branded output must still be split on the form feed before its pages are examined, and the Word file must still have exactly one image part whose id matches the drawing. ExportAsync has no access modifier, so it is private to the class, and changing its parameters and result only concerns these four calls.

@@ -40,14 +40,31 @@
         return text;
     }
 
-    /// <summary>Runs an export command from the window, answering its save dialog with <paramref name="target"/>.</summary>
-    static async Task ExportAsync(MainWindow w, string action, string target)
-    {
+    /// <summary>
+    /// Checks that text read back from an exported file holds the document's title, the item in
+    /// its table and its code line.
+    /// </summary>
+    static void AssertHoldsDocument(string text)
+    {
+        Assert.Contains("Quarterly Notes", text);
+        Assert.Contains("Pens", text);
+        Assert.Contains("let x = 1;", text);
+    }
+
+    /// <summary>
+    /// Runs an export command from the window, answering its save dialog with the file
+    /// <paramref name="name"/> in <paramref name="dir"/>, and returns that file's path once the
+    /// export is done.
+    /// </summary>
+    static async Task<string> ExportAsync(MainWindow w, string action, string dir, string name)
+    {
+        var target = Path.Combine(dir, name);
         TestApp.Act(w, action);
         await TestApp.AnswerFileDialogAsync(target);
         // Done only when the target file exists and the window's private _exporting flag is false
         // again.
         await Gui.Until(() => File.Exists(target) && !TestApp.Get<bool>(w, "_exporting"), 60);
+        return target;
     }
 
     [Fact]
@@ -59,11 +76,8 @@
         {
             TestApp.Trial();
             var w = await TestApp.OpenAsync(path);
-            await ExportAsync(w, "export-pdf", Path.Combine(dir, "plain.pdf"));
-            var text = PdfText(Path.Combine(dir, "plain.pdf"));
-            Assert.Contains("Quarterly Notes", text);
-            Assert.Contains("Pens", text);
-            Assert.Contains("let x = 1;", text);
+            var plain = await ExportAsync(w, "export-pdf", dir, "plain.pdf");
+            AssertHoldsDocument(PdfText(plain));
 
             // Brand settings are global, and the branded export reads them when it runs.
             AppSettings.BrandOrganization = "Acme Corp";
@@ -71,8 +85,8 @@
             AppSettings.BrandCoverPage = true;
             AppSettings.BrandHeader = true;
             AppSettings.BrandPageNumbers = true;
-            await ExportAsync(w, "export-branded-pdf", Path.Combine(dir, "branded.pdf"));
-            var pages = PdfText(Path.Combine(dir, "branded.pdf")).Split('\f');
+            var branded = await ExportAsync(w, "export-branded-pdf", dir, "branded.pdf");
+            var pages = PdfText(branded).Split('\f');
             Assert.Contains("Quarterly Notes", pages[0]);
             Assert.Contains("Acme Corp", pages[0]);
             // The cover page carries the title and organization but no page number. Numbering
@@ -94,29 +108,27 @@
         {
             TestApp.Trial();
             var w = await TestApp.OpenAsync(path);
-            await ExportAsync(w, "export-html", Path.Combine(dir, "page.html"));
-            var html = File.ReadAllText(Path.Combine(dir, "page.html"));
+            var page = await ExportAsync(w, "export-html", dir, "page.html");
+            var html = File.ReadAllText(page);
             Assert.Contains("<title>Quarterly Notes</title>", html);
             Assert.Contains("<td>Pens</td>", html);
             // The page carries its stylesheet and inlines the picture as a base64 data URL.
             Assert.Contains(".markdown-body", html);
             Assert.Contains("src=\"data:image/png;base64,", html);
 
-            await ExportAsync(w, "export-word", Path.Combine(dir, "doc.docx"));
-            using var docx = WordprocessingDocument.Open(Path.Combine(dir, "doc.docx"), false);
-            var body = docx.MainDocumentPart!.Document!.Body!.InnerText;
-            Assert.Contains("Quarterly Notes", body);
-            Assert.Contains("Pens", body);
-            Assert.Contains("let x = 1;", body);
+            var file = await ExportAsync(w, "export-word", dir, "doc.docx");
+            using var docx = WordprocessingDocument.Open(file, false);
+            var main = docx.MainDocumentPart!;
+            AssertHoldsDocument(main.Document!.Body!.InnerText);
             // The package's title property comes from the document's first heading.
             Assert.Equal("Quarterly Notes", docx.PackageProperties.Title);
             // The picture is embedded: a drawing refers to an image part holding the PNG's bytes.
-            var image = docx.MainDocumentPart.ImageParts.Single();
+            var image = main.ImageParts.Single();
             using var bytes = new MemoryStream();
             image.GetStream().CopyTo(bytes);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "chart.png")), bytes.ToArray());
             // The Blip's embed id must equal the relationship id of that single image part.
-            Assert.Equal(docx.MainDocumentPart.GetIdOfPart(image), docx.MainDocumentPart.Document.Body!.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single().Embed!.Value);
+            Assert.Equal(main.GetIdOfPart(image), main.Document.Body!.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single().Embed!.Value);
             await TestApp.CloseAllAsync();
         }, 120);
     }
